A start-date bound typed or pasted with a stray space around it gives wrong company search results: the date range is compared as text, so the space itself takes part in the comparison. Surrounding spaces in either bound should not matter, and the bounds should read back without them.

DateDebutDe and DateDebutA are plain auto-properties, so whatever text arrives is kept, padding included. The search service skips a bound only when it is null or white space; otherwise it compares each company's DateDebut against the raw string with CompareTo. A space normally sorts before any digit, so a leading space decides the comparison before the date is looked at.

Take a DateDebut of "2012". With DateDebutA set to " 2015", the comparison comes out greater than zero and the company is excluded, although 2012 is before 2015. With DateDebutDe set to " 2015", the same ordering lets that company through, although it starts too early. Once the setters trim, both bounds hold "2015": the upper bound keeps the company and the lower one drops it, which is what the user meant.

I want this in the criteria object and not in each comparison, because the two bounds should mean the same thing to everything that reads them. The DataMember attributes stay on the properties, so a deserialized query goes through the same setters, and the member names on the wire do not move. Trimming in the copy constructor alone would only help cloned queries. I deliberately stop at trimming: the format is still the caller's choice, so parsing or rejecting values here would break callers whose format I do not know. A reversed range is also left as it is.

Null has to stay null, hence the explicit check before Trim. A bound made only of spaces becomes an empty string, which the service's white-space test skips just as before. The copy constructor assigns through the properties, and trimming twice changes nothing, but its comment about raw text needs rewording. Tests should pin down a leading and a trailing space on each bound, null staying null, an unpadded value coming back unchanged, and a clone carrying the trimmed values.

@@ -65,7 +65,8 @@
             this.CnufEditeur = original.CnufEditeur;
             this.IdCategorieJuridique = new HashSet<Byte>(original.IdCategorieJuridique);
             this.IdFormeJuridique = new HashSet<Int16>(original.IdFormeJuridique);
-            // The date bounds are copied as raw text, and nothing here parses or checks them.
+            // The date bounds are text already trimmed by their setters, and nothing here parses
+            // or checks them.
             this.DateDebutDe = original.DateDebutDe;
             this.DateDebutA = original.DateDebutA;
             this.IdNationalite = new HashSet<Int32>(original.IdNationalite);
@@ -120,14 +121,26 @@
         [DataMember]
         public ICollection<Int16> IdFormeJuridique { get; private set; }
 
-        /// <summary>
-        /// The range is held as strings, so its format is whatever the caller supplies.
-        /// </summary>
-        [DataMember]
-        public String DateDebutDe { get; set; }
-
-        [DataMember]
-        public String DateDebutA { get; set; }
+        private String dateDebutDe;
+        private String dateDebutA;
+
+        /// <summary>
+        /// The range is held as strings, so its format is whatever the caller supplies. The bounds
+        /// are compared as text, so white space around them is dropped.
+        /// </summary>
+        [DataMember]
+        public String DateDebutDe
+        {
+            get { return this.dateDebutDe; }
+            set { this.dateDebutDe = value == null ? null : value.Trim(); }
+        }
+
+        [DataMember]
+        public String DateDebutA
+        {
+            get { return this.dateDebutA; }
+            set { this.dateDebutA = value == null ? null : value.Trim(); }
+        }
 
         [DataMember]
         public ICollection<Int32> IdNationalite { get; private set; }
